Refreshing the debugger panels takes several round trips to the debugger, and nothing checks whether the answers still apply when they arrive. If the user steps, continues, stops, switches tabs, or the debugger or panel set is replaced meanwhile, late answers still land in the panels. They can overwrite newer call stacks, locals or threads and restart evaluation just cancelled for the step. A late failure also pops up an error box about a refresh nobody needs.

An outdated refresh should end quietly: no panel updates, no further queries or watch evaluation, no error box. Up-to-date refreshes should behave as today, including reporting errors.

UpdateDebugPanels is an async void method that walks through up to four panels in sequence: call stack, locals, watches and threads. Three of those steps await the debugger, and after each await the result goes straight into the panel. Nothing between the await and SetFrames, EvaluateVariables or SetThreads asks whether the answer still describes the situation the user is looking at. While a round trip is pending the dispatcher thread is free, so the user can step, continue, stop or change tabs.

The method can also overlap with itself. Its summary says that ActivePanelsChanged calls it again when the user switches tabs, and a new stop presumably starts it as well. Two runs can then be waiting at the same time, each working through its own sequence, and whichever finishes last wins. That is not necessarily the one that started last, because an older run may still have locals and threads to fetch after its stack frames come back.

The locals case is worse than a stale list. CancelLocalsAndWatchesEvaluation is called before a stop, a step or a continue, and its purpose is to quiet the Locals and Watches panels first. It only reaches evaluations that are already running. A refresh that is still awaiting GetVariablesInScopeAsync at that moment carries on and calls EvaluateVariables afterwards, which starts exactly the kind of work that has just been cancelled. The same holds for EvaluateWatchExpressions when the refresh is still waiting for stack frames.

Take a concrete case. The script stops in a scope with variables a and b, the refresh asks for the names, and the user steps into a function whose only variable is x. If the second refresh finishes first, the present lines call EvaluateVariables with x and then, when the late answer arrives, again with a and b. The panel ends up on the names from the previous scope while execution sits in the new one, and it stays that way until something triggers another refresh.

The remedy I settle on is a number. Every refresh takes a fresh value of panelRefreshVersion when it starts, and anything that makes a pending refresh pointless advances the same counter. After each await the refresh compares its own number with the current one and returns if they differ. Suppose the first refresh in the example holds 7: the notification before the step makes it 8, the resumed event makes it 9, and the refresh for the new stop takes 10. The late answer with a and b comes back to a refresh holding 7, finds 10 and leaves the panel with x.

A cancellation token would be the more familiar tool, but the debugger calls used here take no arguments, and I do not know whether they have overloads that accept one. Even with a token, a request that has already been answered would still need a check before its result is applied, so the check is the part that matters. Serialising the refreshes behind a lock or queue would be wrong in the other direction: the refresh for the new stop would have to wait for an old one whose results nobody wants.

Comparing the captured debugger and panel set by reference is another possibility. It catches a replaced object but not a step or a tab switch, where both stay the same. Since the counter is needed for those cases anyway, I let the two property setters advance it as well, and there is one rule instead of two. It also covers a debugger that is swapped out and then put back while a request is pending.

The places that advance the counter follow from what makes the data outdated. CancelLocalsAndWatchesEvaluation does it before its null check on the panels, so a pending refresh is dropped before the first cancellation is awaited. The resumed handler does it too, because the user may change tabs between the notification and the actual resume and so start another refresh in that gap. The handler for the end of debugging needs it because a script can finish on its own without anyone asking for a stop.

Threading deserves some care. The resumed and stopped handlers go through Invoke, but the cancellation method contains no dispatcher call, and the setters run on whatever thread assigns them. I therefore increment with Interlocked and read with Volatile. UpdateDebugPanels takes its number before it reads Debugger and DebuggerPanels, and the setters assign their field before they advance the counter. A refresh that picks up an old instance is then always recognised as outdated. Only equality is ever tested, so the counter wrapping around does no harm.

I also make the refresh work with one debugger from start to finish. Today each step reads this.Debugger anew, so a refresh that begins with one debugger and is interrupted by an assignment goes on to ask the other one for variables and threads, and fills the old one's frames in next to them. With the instance held in a local and the setter ending the pending refresh, that mixture cannot arise. The replacement does not start a refresh of its own; the panels catch up when the next refresh is triggered.

Errors need the same treatment. If the session ends while GetThreadsAsync is pending, that call may well fail, and the present catch block shows a box beginning with "Error while updating debugger panels: " for a list nobody is waiting for. Under the new lines the catch block shows the box only when the refresh is still current. I keep the test inside the catch block rather than in an exception filter, because a filter that answers false would let the exception escape from an async void method and probably take the application down.

An outdated refresh returns instead of skipping only the one panel. Everything after that point would be just as outdated, and asking a running debugger for variables is wasted traffic at best. If a newer refresh took over, it goes through all active panels itself, so nothing is lost. If execution resumed, the next stop should bring fresh data. The one noticeable consequence is that an abandoned refresh no longer evaluates watches, which is wanted, since those were cancelled a moment earlier. If a step is announced but never happens, the panels wait for the next refresh, much as the cancelled evaluations already do.

For a refresh that nothing interrupts, the order of the panels, the conditions on IsStarted and the Threads capability, and the text of the error message are the same as before. Watches are still evaluated without a started debugger, because that branch has no await in front of it in such a case and the counter has not moved. The public properties keep their types and signatures, so code that assigns a debugger or a panel set needs no adjustment.

A test should use fake panels and a fake debugger whose tasks are completed by hand. The main case starts two refreshes, completes the second and then the first, and asserts that EvaluateVariables is called only with the second set of names. Further cases raise the notification before a step, the resumed event and the end of debugging, or replace either property, while stack frames are pending, and assert that no panel is touched and no further query is made. One uninterrupted run should show every active panel filled. The message box is a static call, so a late failure is harder to pin down; checking that it does not escape the method is probably as far as a unit test gets.

@@ -39,6 +39,12 @@
         private IDebuggerUICommands defaultCommands;
         private IDebuggerPanels debuggerPanels;
         /// <summary>
+        /// Number of the latest panel refresh. It also advances when the data being fetched becomes
+        /// pointless, for example on a step, so a refresh holding an older number knows that its
+        /// results are outdated. Changed only through SupersedePanelRefresh.
+        /// </summary>
+        private int panelRefreshVersion;
+        /// <summary>
         /// Frame currently highlighted after a stack-frame switch, or null when there is none.
         /// </summary>
         private StackFrame stackFrame;
@@ -68,6 +74,9 @@
                 // Rebuilt before OnDebuggerChanged runs, so handlers fired during resubscription
                 // already see commands bound to the new debugger.
                 defaultCommands = new DefaultDebuggerUICommands(debugger);
+                // Data still being fetched from the old debugger must not reach the panels. The
+                // field is assigned first, see UpdateDebugPanels.
+                SupersedePanelRefresh();
                 OnDebuggerChanged(oldValue);
             }
         }
@@ -82,6 +91,8 @@
 
                 var oldValue = debuggerPanels;
                 debuggerPanels = value;
+                // A refresh that is still filling the old panels has no reason to go on.
+                SupersedePanelRefresh();
                 // Handlers are removed from the old panels before being added to the new ones, so
                 // clicks in a detached panel set no longer reach this controller. The panels'
                 // CallStack, Locals, Errors and FindResults members must be non-null.
@@ -335,10 +346,12 @@
         /// <summary>
         /// Called from BeforeStop, BeforeStep and BeforeContinue. Locals are cancelled only while
         /// the debugger is started, and Watches in every case. The two cancellations are awaited
-        /// one after the other.
+        /// one after the other. A panel refresh that is still waiting for the debugger is abandoned
+        /// first, because it would otherwise start new evaluations after the cancellation.
         /// </summary>
         private async void CancelLocalsAndWatchesEvaluation()
         {
+            SupersedePanelRefresh();
             if (DebuggerPanels == null)
                 return;
             if (this.Debugger.IsStarted)
@@ -400,50 +413,82 @@
         }
 
         /// <summary>
+        /// Makes every panel refresh started so far outdated and returns the number for a refresh
+        /// that starts now. The increment is atomic because the Before events and the property
+        /// setters are not marshalled onto the dispatcher thread.
+        /// </summary>
+        private int SupersedePanelRefresh()
+        {
+            return System.Threading.Interlocked.Increment(ref panelRefreshVersion);
+        }
+
+        /// <summary>
+        /// False once a newer refresh has started or the fetched data has become pointless.
+        /// </summary>
+        private bool IsCurrentPanelRefresh(int version)
+        {
+            return System.Threading.Volatile.Read(ref panelRefreshVersion) == version;
+        }
+
+        /// <summary>
         /// Refreshes only the panel that is the selected tab, so hidden tabs cost no debugger round
         /// trips; ActivePanelsChanged calls this again when the user switches tabs. Call stack,
         /// locals and threads need a started debugger, and threads also need the Threads
-        /// capability, while watches are evaluated regardless. Any exception from the awaited calls
-        /// is shown in a message box with its full text instead of escaping the async void method.
+        /// capability, while watches are evaluated regardless. After every awaited call the refresh
+        /// checks that it is still the current one, and if not it ends without touching the panels
+        /// or the debugger again. An exception from the awaited calls never escapes the async void
+        /// method: a current refresh shows it in a message box with its full text, an outdated one
+        /// drops it.
         /// </summary>
         private async void UpdateDebugPanels()
         {
+            // The number is taken before the properties are read. Their setters assign first and
+            // supersede afterwards, so a refresh that reads an old instance is always outdated.
+            int version = SupersedePanelRefresh();
             IDebuggerPanels panels = DebuggerPanels;
             if (panels == null)
                 return;
+            // One refresh asks one debugger only, even when the property changes meanwhile.
+            IScriptDebuggerBase source = Debugger;
             try
             {
                 if (panels.IsPanelActive(DebuggerPanelKinds.CallStack)
-                    && this.Debugger?.IsStarted == true)
-                {
-                    var callStack = panels.CallStack;
-                    var result = await this.Debugger.GetStackFramesAsync();
-                    callStack.SetFrames(result.Frames);
+                    && source?.IsStarted == true)
+                {
+                    var result = await source.GetStackFramesAsync();
+                    if (!IsCurrentPanelRefresh(version))
+                        return;
+                    panels.CallStack.SetFrames(result.Frames);
                 }
 
                 if (panels.IsPanelActive(DebuggerPanelKinds.Locals)
-                    && this.Debugger?.IsStarted == true)
-                {
-                    var locals = panels.Locals;
-                    var result = await this.Debugger.GetVariablesInScopeAsync();
-                    locals.EvaluateVariables(result.VariableNames);
+                    && source?.IsStarted == true)
+                {
+                    var result = await source.GetVariablesInScopeAsync();
+                    if (!IsCurrentPanelRefresh(version))
+                        return;
+                    panels.Locals.EvaluateVariables(result.VariableNames);
                 }
                 if (panels.IsPanelActive(DebuggerPanelKinds.Watches))
                 {
                     panels.Watches.EvaluateWatchExpressions();
                 }
                 if (panels.IsPanelActive(DebuggerPanelKinds.Threads)
-                    && this.Debugger?.IsStarted == true
-                    && (Debugger.Capabilities & DebuggerCapabilities.Threads) != 0)
-                {
-                    var threads = panels.Threads;
-                    var result = await this.Debugger.GetThreadsAsync();
-                    threads.SetThreads(result.Threads);
+                    && source?.IsStarted == true
+                    && (source.Capabilities & DebuggerCapabilities.Threads) != 0)
+                {
+                    var result = await source.GetThreadsAsync();
+                    if (!IsCurrentPanelRefresh(version))
+                        return;
+                    panels.Threads.SetThreads(result.Threads);
                 }
             }
             catch (Exception exc)
             {
-                MessageBox.Show("Error while updating debugger panels: " + exc);
+                // Tested here and not in an exception filter, which would let the exception of an
+                // outdated refresh escape.
+                if (IsCurrentPanelRefresh(version))
+                    MessageBox.Show("Error while updating debugger panels: " + exc);
             }
         }
 
@@ -525,6 +570,9 @@
         {
             Invoke(() =>
             {
+                // Catches a refresh that was started after the Before event, such as by a tab
+                // switch.
+                SupersedePanelRefresh();
                 // Removes the current-line mark before the derived hook runs.
                 ClearExecutionPosition();
                 OnDebuggerExecutionResumed(e);
@@ -566,6 +614,8 @@
         {
             Invoke(() =>
             {
+                // The script can also end on its own, without a BeforeStop event.
+                SupersedePanelRefresh();
                 // Both the current-line mark and the frame highlight are removed before the
                 // derived hook runs.
                 ClearExecutionPosition();
